The fully identified name of a piece of equipment repeats any attachment the player already knows about, so a cloak with one known attachment reads like "cloak of warding of warding". Each attachment should appear only once in that name, and names without known attachments should stay as they are.

ItemIdentifiedName returns ItemName followed by AttachmentsPostfixIdentified. ItemName is the everyday name and already ends with AttachmentsPostfix, which lists the identified attachments after " of ". The identified postfix then lists every attachment, known or not. Anything already identified is therefore named twice, and the more the player has learned about an item, the worse its full name reads.

Take an item named "cloak" with one identified attachment whose text is "warding". Today ItemName gives "cloak of warding" and the full name becomes "cloak of warding of warding", assuming ListToString returns a single entry unchanged. With the known part cut off first, the base is "cloak" and the result is "cloak of warding". If the attachment is not yet identified, AttachmentsPostfix is the empty string, so the base is "cloak" both before and after, and the full name is "cloak of warding" in both cases.

The shortest fix would build the full name from Info.Name directly. I prefer to keep starting from ItemName, because it is overridable and some subclasses probably word it differently, for instance for items with a random appearance; switching to Info.Name could silently change their identified names. Appending only the unidentified attachments would avoid the repetition too, but it would leave two separate " of " parts when an item has both kinds. So I take ItemName, remove the AttachmentsPostfix text when the name really ends with it, and append the complete list once.

The check on the ending matters: an ItemName that leaves the attachments out must not lose characters. An empty postfix needs no branch of its own, since cutting zero characters returns the name whole. The comparison should be ordinal, because the cut is made by length and a culture-sensitive match could disagree with it. A test should pin down four items: no attachments, one identified, one unidentified, and one of each, with the last showing a single " of " and both attachments once. ItemName itself must read the same as before in all four.

@@ -97,7 +97,9 @@
 		{
 			get
 			{
-				return ItemName + AttachmentsPostfixIdentified;
+				// ItemName already ends with the identified attachments, so they are cut off before
+				// the full list is added. Otherwise they would be named twice.
+				return ItemNameWithoutAttachments + AttachmentsPostfixIdentified;
 			}
 		}
 
@@ -136,6 +138,25 @@
 					return "";
 				}
 				return String.Format(" of {0}", Util.ListToString(Attachments.Where(a => a.Identified).Select(a => a.ToString()).ToArray()));
+			}
+		}
+
+
+		/// <summary>
+		/// ItemName with AttachmentsPostfix cut off its end. It starts from ItemName, not Info.Name,
+		/// so a subclass that words its name differently keeps that wording.
+		/// </summary>
+		private string ItemNameWithoutAttachments
+		{
+			get
+			{
+				var name = ItemName;
+				var postfix = AttachmentsPostfix;
+				if (!name.EndsWith(postfix, StringComparison.Ordinal))
+				{
+					return name;
+				}
+				return name.Substring(0, name.Length - postfix.Length);
 			}
 		}
 
